The repository structure dump is written straight to the requested path, so a build that fails or is canceled midway leaves a truncated XML file there and destroys any earlier dump of the same name. Nothing marks such a file as incomplete, which is dangerous in a diagnostics package. We want the requested path to hold only complete dumps: a new dump appears there once it is finished, and otherwise whatever was there before stays untouched, with no leftovers beside it. A canceled dump should also not report 100 percent. Successful dumps must keep their current content and location.

The job opens its writer with XmlWriter.Create on Request.DumpFileName and then lets _rpfsContractBuilder.Build fill it. Opening by path creates or truncates the file at once, before a single repository has been described. From that moment until Build returns, the requested path holds something that is not a dump, and if Build never finishes properly, that is what stays there.

The using block makes this worse rather than better. It closes the writer when Build throws, and by default an XmlWriter writes the missing end elements when it is closed. A dump cut off halfway can therefore come out as well-formed XML that lists only some of the repositories. Whoever opens it later has no way to tell a short repository list from an interrupted one, and in a diagnostic file that is the most misleading result possible.

Take a request for C:\diag\repo.xml where a complete dump from an earlier run already exists, and suppose Build throws halfway. Under the present lines the old content is gone as soon as the writer is created, and repo.xml ends up with the first half of the new one. What I want is that repo.xml still holds the earlier dump in full after the failure, and that the directory contains nothing else new.

Cancellation is the second route to the same damage. The token is handed to the builder, but whether Build reacts by throwing or by returning early is something I still have to check there. If it returns early after reporting 40, the present code carries on, sets Progress to 100 and leaves the short file in place. With the new code the token is tested after Build, the method returns, Progress stays at 40 and nothing is published. If Build throws instead, the exception leaves through the same cleanup, so I do not depend on the answer.

The shape I choose is to write to a sibling file, the full target path plus ".partial", and to move it onto the requested name only after the writer has been closed. A simpler option would be to keep writing in place and delete the file on failure. That removes the truncated output, but it still loses the earlier dump, and a process killed mid-build would leave a broken file under the real name. Building the document in memory first would avoid a second file, but the dump can probably be large on a server with many repositories, and the final write could still be interrupted.

The sibling has to sit in the same directory rather than in the system temp folder. A rename within a directory is cheap and stays on one volume, whereas a move from another drive turns into a copy, which brings back the window in which the target is incomplete. I use a fixed suffix rather than a random one, because a leftover from a killed process is then simply overwritten by the next dump to the same path instead of piling up. Two jobs writing to the same path at once would collide, but they already do so on the target file today.

For the final step I need two cases. File.Move refuses an existing destination, and today an existing file is silently overwritten, so that has to keep working. When the target exists I call File.Replace with no backup, which swaps the content without a moment in which the name is missing; deleting first and then moving would open exactly such a gap. When the target does not exist, File.Replace would fail, so File.Move is the right call there.

Cleanup goes into a finally block, so it covers a throwing Build, an early return on cancellation and a failed replace alike. After a successful publish the partial file no longer exists, and the existence check makes the cleanup do nothing, so no success flag is needed. The deletion itself can fail, for instance when a virus scanner holds the file. I catch IOException and UnauthorizedAccessException there and only log, because an exception thrown from the finally block would replace the one that explains why the dump failed.

I resolve the path with Path.GetFullPath before the builder is created. Appending a suffix to a null name would quietly yield ".partial" and run a whole build before anything complained; GetFullPath rejects null and empty names immediately. It also pins a relative name, so that the move at the end cannot land elsewhere if the current directory changes during a long build.

Some behaviour shifts at the edges. A target locked by another program is now noticed when the file is replaced rather than when the writer opens, so the failure comes later, though the job still fails. The job also needs the right to create a file in the directory even when the target already exists. And a cancellation that arrives just after Build has completed now discards a finished document, which I accept, since a canceled job should not deliver a result.

CollectDiagnosticInfoJob creates this job through BackgroundJobInstanceBuilder and gets the same type with the same request, so nothing there has to change to compile. On success it finds the file under the name it asked for. After a canceled dump there may now be no file at all, and I should check that the collection does not assume one; probably it is being canceled as well at that point.

Tests should pin the outcome rather than the mechanism. A successful dump to a fresh path and one over an existing file should both leave a complete document, Progress at 100 and no ".partial" sibling. With a token canceled before the publishing step, an existing target should keep its exact bytes, Progress should not be forced to 100 and the sibling should be gone. A build that throws should show the same file state and let its own exception through. The header and the doc comments describe the writing, so they need to state the new guarantee too.

@@ -2,10 +2,13 @@
  * Writes the structure of the provider's DvmRepositories to an indented UTF-8 XML file at the path
  * in the request, with RpfsContractBuilder producing the content. Progress runs on a 0–100 scale.
  * The builder's Progress events are copied into the job's Progress under a lock, and the job sets
- * 100 itself once writing finishes. When there are no repositories at all it logs this and returns
- * without creating a file.
+ * 100 itself once the finished file is in place. The content is first written to a partial file next
+ * to the requested path and takes the requested name only when it is complete, so a failed or
+ * canceled dump leaves an earlier file untouched. When there are no repositories at all it logs this
+ * and returns without creating a file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -17,13 +20,18 @@
 namespace Replay.Core.Implementation.Diagnostics.Jobs
 {
     /// <summary>
-    /// Dump repository structure job
+    /// Dump repository structure job. The requested file only ever holds a complete dump.
     /// </summary>
     [BackgroundJobStaticInfo(BackgroundJobType.DumpRepositoryStructure, IsCancelable = true, JobProgressUnitName = "percent")]
     public class DumpRepositoryStructureJob : ChildBackgroundJob
     {
         [ExternalDependency]
         public IRepositoriesProvider RepositoriesProvider { get; set; }
+
+        /// <summary>
+        /// Appended to the requested file name while the dump is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         RpfsContractBuilder _rpfsContractBuilder;
         /// <summary>
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Dump repositories structure
+        /// Dump repositories structure to a partial file and publish it under the requested name
+        /// once it is complete.
         /// </summary>
         void DumpRepositories()
         {
@@ -86,6 +95,11 @@
                 Logger.Debug("There are no repositories to dump");
                 return;
             }
+
+            // Resolved up front, so a bad name fails before the build and a relative one cannot
+            // change its meaning while the build runs.
+            string dumpFileName = Path.GetFullPath(Request.DumpFileName);
+            string partialFileName = dumpFileName + PartialFileSuffix;
 
             // The job's CancellationToken goes to the builder so cancelling the job can stop the
             // build.
@@ -101,17 +115,66 @@
                 IndentChars = "   ",
             };
 
-            // Creating the writer from a path creates or overwrites the file; the using block
-            // closes it even if Build throws.
-            using (XmlWriter writer = XmlWriter.Create(Request.DumpFileName, settings))
+            try
             {
-                _rpfsContractBuilder.Build(writer);
+                // Creating the writer from a path creates or overwrites the partial file; the using
+                // block closes it even if Build throws.
+                using (XmlWriter writer = XmlWriter.Create(partialFileName, settings))
+                {
+                    _rpfsContractBuilder.Build(writer);
+                }
+
+                // Build may have stopped early without throwing, so the content cannot be trusted.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    Logger.Debug("Repository structure dump was canceled");
+                    return;
+                }
+
+                PublishDump(partialFileName, dumpFileName);
+            }
+            finally
+            {
+                // Does nothing after a successful publish: the partial file is gone by then.
+                DeletePartialDump(partialFileName);
             }
 
             const ulong percent = 100UL;
-            // Set to the full 100 after a successful build, whatever value the builder last
+            // Set to the full 100 once the dump is in place, whatever value the builder last
             // reported.
             Progress = percent;
         }
+
+        /// <summary>
+        /// Gives the complete dump its requested name, replacing an earlier file if there is one.
+        /// </summary>
+        static void PublishDump(string partialFileName, string dumpFileName)
+        {
+            if (File.Exists(dumpFileName))
+                File.Replace(partialFileName, dumpFileName, null);
+            else
+                File.Move(partialFileName, dumpFileName);
+        }
+
+        /// <summary>
+        /// Removes an unpublished dump. A failure is only logged, so it cannot hide the exception
+        /// that interrupted the dump.
+        /// </summary>
+        void DeletePartialDump(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+                Logger.Debug("Partial repository structure dump is in use and was not deleted");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.Debug("No access to delete the partial repository structure dump");
+            }
+        }
     }
 }
